The RECORD line of the endless HUD cannot tell "no record yet" apart from a real result. PlayerPrefs.GetInt gives 0 for a key that was never saved. A first game therefore shows a score record of 0, or a best time of "00 : 00". Those look like results the player actually got.

When only SpaceMode is set, no time key matches. The record then shows whatever time was left over from before.

In every one of these cases the record should show a clear placeholder: "--" for score and "-- : --" for time. Saved records must display exactly as they do today.

In the endless scene, StablishVel fills minutesRC with the stored record. Which record it uses depends on the mode flags. With every mode flag off it reads "HighScore" and prints PuntajeAnteriorTotal. With any mode flag on, it picks a best-time key from SpaceMode and the difficulty, reads it into TiempoAnteriorTotal, and splits that into minutes and seconds. Four zero-padding cases then build a string like "12 : 34".

The existing comment already states the weak point. PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows a record of 0. The timed branch has the same problem, because a missing key becomes 0 seconds and is rendered as "00 : 00". The player cannot tell an empty slot from a stored result.

There is a second gap in the timed branch. If SpaceMode is the only flag set, none of the eight key conditions match. TiempoAnteriorTotal then keeps whatever it held before, and that value gets formatted and shown as if it were the record for this mode.

The way to tell "never saved" from "saved as 0" is PlayerPrefs.HasKey. To check that in the timed branch, I need to know which key was chosen. Today the key exists only as a literal inside each GetInt call. So I turn the eight branches into assignments of a local string, ClaveTiempo, which starts as null. After the branches, the key is read once with GetInt, but only if one was chosen.

With several flags set, the last matching branch still wins. That was true before, since each GetInt overwrote the previous one, so the chosen record does not change. When no key matches, TiempoAnteriorTotal is left alone exactly as before. The minute and second fields are still computed from it, because other parts of the class probably compare against TiempoAnteriorTotal when a round ends. I do not want to change that state.

For display, I leave the four zero-padding cases untouched. Just before textPuntaje is set to "00 : 00", a check overrides minutesRC with a placeholder if ClaveTiempo is null or HasKey is false. I considered wrapping the four cases in an if/else instead, but that would reindent the whole block for no behavioural gain. An override placed right after them is easier to read, and the existing comment about the four cases stays true.

The score branch gets the same treatment. GetInt still fills PuntajeAnteriorTotal and TiempoAnteriorTotal as before. Only the text changes: it shows the number when "HighScore" exists, and the placeholder otherwise. The placeholders are two constants at the top of the partial class, RecordVacio = "--" and TiempoVacio = "-- : --". They are not language-dependent, so they need nothing from SetLable, and the "RECORD" label itself stays as it is. I also rewrite the comment about missing keys, because it would otherwise describe the old behaviour.

Some examples. In Easy mode without SpaceMode, on a first install, "End01easy" is absent. Today minutesRC ends up as "00 : 00". With the new code, ClaveTiempo is "End01easy", HasKey is false, and the text is "-- : --". If "End01easy" holds 754, both versions give 12 minutes and 34 seconds, shown as "12 : 34". With no mode flags and no "HighScore", today shows "0" and the new code shows "--". With SpaceMode alone and a leftover TiempoAnteriorTotal of 65, today shows "01 : 05"; the new code shows "-- : --".

One edge case matters: a key that exists but stores 0. HasKey is true, so it is shown as "0" or "00 : 00", the same as today. A player who genuinely saved a zero is not hidden behind the placeholder. The override also runs before textPuntaje is reset, so the running timer still starts at "00 : 00" in every case.

A test should check these things. A missing key gives the placeholder in both the score and the timed branches, including SpaceMode alone. A saved 754 still renders as "12 : 34". A saved 0 still renders as a value. With several difficulty flags set, the last matching key is still the one displayed.

@@ -6,6 +6,9 @@
 //SE ENCARGA DE CONTROLAR LA GENERACIÓN DE CADA PARTE DEL NIVEL, ASÍ COMO DE LA HUD
 public partial class ControladorJuego : MonoBehaviour
 {
+    //texto que se muestra en el record cuando todavia no hay nada guardado para el modo actual
+    const string RecordVacio = "--";
+    const string TiempoVacio = "-- : --";
 
     public void StablishVel()
     {
@@ -218,11 +221,19 @@
             // a best-time record.
             if (FacebookManager.Instance.SpaceMode == false && FacebookManager.Instance.EasyMode == false && FacebookManager.Instance.NormalMode == false && FacebookManager.Instance.HardMode == false && FacebookManager.Instance.NinjaMode == false)
             {
-                // PlayerPrefs.GetInt returns 0 for a missing key, so a first run shows a record of
-                // 0.
+                // PlayerPrefs.GetInt returns 0 for a missing key, so the record text checks
+                // HasKey and shows a placeholder until a score has been saved.
                 TiempoAnteriorTotal = PlayerPrefs.GetInt("End01");//mejor tiempo obtenido
                 PuntajeAnteriorTotal = PlayerPrefs.GetInt("HighScore");//puntaje mas alto hecho en el nivel
-                minutesRC.text = PuntajeAnteriorTotal.ToString();//record
+
+                if (PlayerPrefs.HasKey("HighScore"))
+                {
+                    minutesRC.text = PuntajeAnteriorTotal.ToString();//record
+                }
+                else
+                {
+                    minutesRC.text = RecordVacio;//todavia no hay record guardado
+                }
 
                 if (FacebookManager.Instance.Idioma == 1) ScoreLabel.text = "SCORE";
                 if (FacebookManager.Instance.Idioma == 2) ScoreLabel.text = "PUNTAJE";//leyenda score, se coloca segun el idioma
@@ -247,26 +258,29 @@
 
 
 
+				// Clave del mejor tiempo para el modo actual; queda en null si ninguna coincide.
+				string ClaveTiempo = null;
+
 				if (FacebookManager.Instance.SpaceMode == false && FacebookManager.Instance.EasyMode == true)
 				{
 					// Keys are chosen by SpaceMode (End01/End02) and difficulty; if SpaceMode
-					// alone is set, no key matches and TiempoAnteriorTotal keeps its earlier
-					// value.
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End01easy");
+					// alone is set, no key matches, TiempoAnteriorTotal keeps its earlier
+					// value and the record shows the placeholder.
+					ClaveTiempo = "End01easy";
 
 				}
 				if (FacebookManager.Instance.SpaceMode == false && FacebookManager.Instance.NormalMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End01normal");        
+					ClaveTiempo = "End01normal";
 				}
 				if (FacebookManager.Instance.SpaceMode == false && FacebookManager.Instance.HardMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End01hard");
+					ClaveTiempo = "End01hard";
 
 				}
 				if (FacebookManager.Instance.SpaceMode == false && FacebookManager.Instance.NinjaMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End01ninja");
+					ClaveTiempo = "End01ninja";
 				}
 
 
@@ -274,19 +288,25 @@
 
 				if (FacebookManager.Instance.SpaceMode == true && FacebookManager.Instance.EasyMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End02easy");
+					ClaveTiempo = "End02easy";
 				}
 				if (FacebookManager.Instance.SpaceMode == true && FacebookManager.Instance.NormalMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End02normal");
+					ClaveTiempo = "End02normal";
 				}
 				if (FacebookManager.Instance.SpaceMode == true && FacebookManager.Instance.HardMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End02hard");
+					ClaveTiempo = "End02hard";
 				}
 				if (FacebookManager.Instance.SpaceMode == true && FacebookManager.Instance.NinjaMode == true)
 				{
-					TiempoAnteriorTotal = PlayerPrefs.GetInt("End02ninja");
+					ClaveTiempo = "End02ninja";
+				}
+
+				// The last matching key wins; a missing key still reads as 0.
+				if (ClaveTiempo != null)
+				{
+					TiempoAnteriorTotal = PlayerPrefs.GetInt(ClaveTiempo);
 				}
 
 
@@ -322,6 +342,13 @@
                 }
 
 
+
+				// With no key for this mode, or nothing saved under it yet, the record shows a
+				// placeholder instead of the formatted value.
+				if (ClaveTiempo == null || PlayerPrefs.HasKey(ClaveTiempo) == false)
+				{
+					minutesRC.text = TiempoVacio;//todavia no hay tiempo guardado
+				}
 
 				// Set last so the timer counter always starts at zero.
 				textPuntaje.text = "00 : 00";
